When two tables ask to replay the same hand before the first reply arrives, only the most recent one gets it. The earlier table is forgotten without any message, and its replay never starts. Every table that is waiting for a hand should get the replay when the hand arrives, and a single table should not be started twice by one reply. If a waiting table has been closed in the meantime, the hand should open in the replay window instead of failing. A refused hand should leave no table waiting for it.

The record of who asked for a hand is a dictionary with one weak reference per hand number, and ViewReplay writes it with a plain indexer assignment. The comment above that assignment says it outright: a second request for the same hand replaces the window stored for the first. The request is still sent each time, so the loss happens only on our side, in the bookkeeping.

Take hand 1001 requested by table A and then by table B before any reply. Today the entry for 1001 first points at A and then at B. The first reply removes the entry and starts the replay in B. If a second reply comes, TryRemove finds nothing and that reply is ignored, so A never starts. The mix is reachable in the program: one caller passes its own window and another passes only a hand number, so a request without a window can push out a table that is waiting for the same hand.

I want the entry to hold all the waiting windows. An array that is never modified after it is stored fits the ConcurrentDictionary well: AddOrUpdate either stores a one-element array or swaps in a longer copy, and TryRemove takes the whole set at once. A mutable list inside the dictionary would need its own lock, because a reply could remove the list while a request is still adding to it. With the array, hand 1001 holds A and B, and the first reply starts both. A later reply for 1001 finds no entry and is ignored, just as it is now.

The other obvious design is a queue in which each reply serves the oldest request. I decide against it because it relies on every request getting exactly one reply. If one reply were lost, the next one would go to the old requester and the table that has just asked would wait again. Serving everybody from the first reply avoids that. The price is that several windows receive the same HandReplayData object, so it still has to be checked that StartReplay only reads from it.

Asking twice must not mean playing twice. If A requests hand 1001 two times, IsWaiting recognises it and the array keeps one element. A request without a window is a reference with no target, and IsWaiting matches that against null in the same way, so repeated requests of this sort also collapse into one. When the fallback window turns out to be one of the tables already waiting, the Contains check keeps it from being started a second time.

Keeping older requesters makes closed windows matter more. A weak reference still yields a closed window until it is collected, and WPF throws InvalidOperationException when Show is called on it. That can already happen with a single requester, and with several it could stop the others from being served. So I start from Application.Current.Windows, which holds only windows that have not been closed, and pick those that are waiting. If fewer are found than the array holds, somebody asked without a window or has gone away, and GetReplayerWindow supplies the place to show the hand. Collected windows already end up there today. The collection has to be read on the UI thread, so this selection sits inside the Invoke call.

The error branch needs attention too. It currently returns with the entry still in the dictionary, which does little harm while the next request overwrites it. Once requests accumulate, a refused table would stay on the list and start playing when another window later gets that hand. Removing the entry before the message box opens prevents this, and it also means a request made while the box is open is not wiped out afterwards. The message itself stays as it is.

A test should pin down that A and B both start from one reply for 1001, that A asking twice starts once, and that A closed before the reply leads to the replay window without an exception. It should also cover a refusal for A followed by a successful request from B, where only B starts. The plain cases, one open table or one request without a window, should come out as they do now.

@@ -1,8 +1,8 @@
 /*
  * Requests hand replays from the server and shows each reply in a table window. ViewReplay
- * subscribes once to custom messages on OBROZO.Current, records which window asked for the hand,
- * and sends a HandReplay2 request. When HandReplayData arrives, the handler removes that record.
- * It then starts the replay on the WPF dispatcher thread, in the requesting window or else an
+ * subscribes once to custom messages on OBROZO.Current, records each window that asks for the hand,
+ * and sends a HandReplay2 request. When HandReplayData arrives, the handler removes those records.
+ * It then starts the replay on the WPF dispatcher thread, in every requesting window or else an
  * existing or new replay window.
  */
 using CyneNor.Common;
@@ -10,6 +10,7 @@
 using CyneNor.Server.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Windows;
 
 
@@ -20,8 +21,9 @@
         /// <summary>
         /// Weak references let a requesting window be garbage collected while its reply is pending.
         /// A null window is stored as a reference with no target.
+        /// A stored array is never modified; another request for the hand swaps in a longer copy.
         /// </summary>
-        private static readonly ConcurrentDictionary<long, WeakReference<IWinTable>> HandNumberTableToShow = new ConcurrentDictionary<long, WeakReference<IWinTable>>();
+        private static readonly ConcurrentDictionary<long, WeakReference<IWinTable>[]> HandNumberTablesToShow = new ConcurrentDictionary<long, WeakReference<IWinTable>[]>();
         // To use a custom replayer, I need to pass the type of my replayer to the dll
         public static Type winTableType { get; set; }
 
@@ -39,8 +41,10 @@
                 _hookToReceivedData = true;
             }
 
-            // A second request for the same hand replaces the window stored for the first.
-            HandNumberTableToShow[handNumber] = new WeakReference<IWinTable>(winTable);
+            // Further requests for the same hand wait next to the first, each window only once.
+            var newRequest = new[] { new WeakReference<IWinTable>(winTable) };
+            HandNumberTablesToShow.AddOrUpdate(handNumber, newRequest, (_, waiting) =>
+                IsWaiting(waiting, winTable) ? waiting : waiting.Concat(newRequest).ToArray());
 
             OBROZO.Current.Send(new ClientMsg
             {
@@ -56,32 +60,54 @@
             {
                 var replayData = msg as HandReplayData;
 
-                // On an error reply the pending entry is left in the dictionary.
                 if (replayData != null && replayData.Error != Error.NoError)
                 {
+                    // Otherwise a refused window would start when another one gets this hand later.
+                    HandNumberTablesToShow.TryRemove(replayData.HandNumber, out _);
+
                     WPFMessageBox.Show($"{Dic.Get("ReplayerYouCantOpenHand")} {replayData.HandNumber}" +
                         $"{Environment.NewLine}{Dic.Get("ReplayerYouWereNotParticipatingInHand")}");
 
                     return;
                 }
 
-                if (HandNumberTableToShow.TryRemove(replayData.HandNumber, out WeakReference<IWinTable> winTableWR))
+                if (HandNumberTablesToShow.TryRemove(replayData.HandNumber, out WeakReference<IWinTable>[] waiting))
                 {
-                    IWinTable winTable = null;
-                    winTableWR?.TryGetTarget(out winTable);
-
                     // Invoke marshals to the UI thread, where WPF windows must be created and
                     // shown.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        if (winTable == null)
-                            winTable = GetReplayerWindow();
+                        // Closed windows are not in Application.Current.Windows and cannot be
+                        // shown again.
+                        var winTables = Application.Current.Windows.OfType<IWinTable>()
+                            .Where(w => IsWaiting(waiting, w)).ToList();
 
-                        winTable.StartReplay(replayData);
-                        ((Window)winTable).Show();
+                        // Some request had no window, or its window is gone by now.
+                        if (winTables.Count < waiting.Length)
+                        {
+                            var replayerWindow = GetReplayerWindow();
+                            if (!winTables.Contains(replayerWindow))
+                                winTables.Add(replayerWindow);
+                        }
+
+                        foreach (var winTable in winTables)
+                        {
+                            winTable.StartReplay(replayData);
+                            ((Window)winTable).Show();
+                        }
                     });
                 }
             }
+        }
+
+        // A null winTable matches a reference with no target.
+        private static bool IsWaiting(WeakReference<IWinTable>[] waiting, IWinTable winTable)
+        {
+            return waiting.Any(winTableWR =>
+            {
+                winTableWR.TryGetTarget(out IWinTable waitingTable);
+                return waitingTable == winTable;
+            });
         }
 
         private static IWinTable GetReplayerWindow()
